The sync direction page works out the chosen direction in more than one way. The picture looks at both options, while the answer the page reports looks at only one. If neither option is checked, the picture stays on its last image while the page reports source to target. The setup that locks an option when one side is fake is also written out twice, behind repeated conditions. Simplify this so the direction is decided once and the picture always shows what the page reports, even with nothing checked. Locking, labels and the reported value must stay as they are.

The page turns two radio-style check edits into one yes-or-no answer, and it currently does so twice. IsSourceToTarget returns the negation of ceSync2.Checked and nothing else. SetImage asks ceSync1 first, then ceSync2, and does nothing if both are clear. These are two different readings of the same pair of controls, and they agree only as long as exactly one option is checked.

The comments in the code already admit the gap. The one on SetImage says the current picture is kept if neither option is checked, and the one inside the property says the result is true in that same state. So the page can show an arrow in one direction and report the other. Normal clicking in a radio group probably never leaves both clear, but ceSync2 is a public field, so code outside the page is able to clear it.

A concrete case shows it. Suppose ceSync2 is checked, so the picture is image 0 and IsSourceToTarget is false. Now something sets ceSync2.Checked to false without checking ceSync1. Under the present lines the handler runs, SetImage finds neither branch true, image 0 stays up, and IsSourceToTarget becomes true. With the picture taken from the property, the same step gives image 1 alongside the same true.

The property has to be the side that wins. It is public and its value decides which database is rewritten, so its result must not move in any state. The picture is only feedback about that answer. I therefore leave the return expression alone and make SetImage ask IsSourceToTarget, which turns the two branches into a single choice between two images.

The bare 1 and 0 used as image positions become harder to read once they sit in a conditional expression, because nothing says which picture is which. I give them names, TargetLikeSourceImage for 1 and SourceLikeTargetImage for 0, matching what the two options do. The values stay the same, since they are positions in ilSync and the image list itself is not changing.

Once the direction depends on ceSync2 alone, the subscription on ceSync1 has no work left. Picking ceSync1 while ceSync2 is checked clears ceSync2 through the radio group, and that change raises the event on ceSync2. Picking ceSync1 while ceSync2 is already clear does not change the direction, and image 1 is already showing. The handler is already called ceSync2_CheckedChanged, so hooking it to that control only makes the name honest.

The order in which the group updates its members deserves a check. If ceSync2 becomes checked before ceSync1 is cleared, the handler sees IsSourceToTarget as false and draws image 0, where the present code would briefly draw image 1 until the second event. If ceSync1 is cleared first, nothing is redrawn until ceSync2 changes, and then image 0 appears. Either way the settled picture is the same as today for a normal click.

Init is the other half of the repetition. It spells out LinkParameters.SourceServer.Connection.Parameters and its target twin three times each: for the label, in the exclusive-or test, and again in an inner test. The outer condition says that exactly one side is fake, and the inner ones then ask which. Holding the two parameter objects in locals and testing each case directly states the same rule in one level instead of two.

The body of each inner branch is the same pair of steps with the controls swapped: disable one option, check the other. I move that pair into a small LockDirection method that takes the allowed and the blocked check edit. I keep the order, disabling first and checking second, so the sequence of control changes is what it is now. Passing the controls by role also makes a swapped argument easier to spot than two mirrored blocks do.

The four combinations come out unchanged. With a fake source and a real target, the present code disables ceSync2 and checks ceSync1; the new first condition is true and does the same. With a real source and a fake target, ceSync1 is disabled and ceSync2 is checked, both before and after. With both fake or both real, the exclusive-or is false today, and neither of the new conditions holds, so nothing is locked.

I considered keeping the exclusive-or and using a conditional expression inside it to choose the controls. It would be shorter, but the reader would still have to combine two tests to learn which side is fake. I also considered a direction enumeration shared by the picture and the property, but the page exposes a bool and there are only two outcomes, so another type would add a translation rather than take one away.

One thing I deliberately leave as it is: Init only ever disables an option and never enables one again. If the page were initialised a second time with different connections, an option locked the first time would stay locked. That is how the present lines behave, and whether it matters depends on how the wizard reuses its pages, which would have to be checked separately. I record it in the comment on LockDirection so that it is not mistaken for an accident of this work.

The SetImage call at the end of Init has to stay. When no option is locked, the selection is still the default ceSync1 and no change event need have fired, so that call is what draws the first picture. It also comes after the locking, so it reads the final state. The comments that describe the shared handler, in the file header and above the handler, would become false and need rewording, and ceSync2 deserves a note saying that it alone carries the answer.

A test should pin down the four fake combinations, checking Enabled and Checked on both options along with IsSourceToTarget. It should then check ceSync2, check ceSync1 again, and compare the picture with the reported direction after each step, because that is what proves the single subscription is enough. The last case is clearing ceSync2 with ceSync1 left unchecked: IsSourceToTarget must be true and pbSync must show the picture at position 1. That is the only settled state in which the outcome differs from today.

@@ -1,8 +1,9 @@
 /*
  * Wizard page that lets the user pick which database is rewritten to match the other, shows both
  * connections, and exposes the choice through IsSourceToTarget. Init fills the connection labels
- * and may lock one option. Both radio-style check edits share one handler, which redraws the
- * direction picture through SetImage.
+ * and may lock one option. The two check edits form a radio pair, and ceSync2 alone decides the
+ * direction: IsSourceToTarget reads it, and SetImage draws whatever IsSourceToTarget reports each
+ * time ceSync2 changes.
  */
 using System;
 using System.Drawing;
@@ -32,8 +33,22 @@
 		private System.Windows.Forms.Label lDB2;
 		private System.Windows.Forms.Label lDB1;
 		private System.Windows.Forms.PictureBox pbLegenda2;
+		/// <summary>
+		/// The reported direction is read from this check edit alone, so its changes are the only
+		/// ones that redraw the picture.
+		/// </summary>
 		public DevExpress.XtraEditors.CheckEdit ceSync2;
         private System.Windows.Forms.Label lblBottomSpan;
+
+		/// <summary>
+		/// Position in ilSync of the picture for making the target like the source.
+		/// </summary>
+		private const int TargetLikeSourceImage = 1;
+
+		/// <summary>
+		/// Position in ilSync of the picture for making the source like the target.
+		/// </summary>
+		private const int SourceLikeTargetImage = 0;
 
 		#endregion
 
@@ -137,7 +152,6 @@
             this.ceSync1.Properties.RadioGroupIndex = 0;
             this.ceSync1.Size = new System.Drawing.Size(496, 32);
             this.ceSync1.TabIndex = 21;
-            this.ceSync1.CheckedChanged += new System.EventHandler(this.ceSync2_CheckedChanged);
             // 
             // label1
             // 
@@ -220,24 +234,20 @@
 		public override void Init()
 		{
 			base.Init();
-			lDB1.Text = SchemaCompareBaseMain.PrintConnection(LinkParameters.SourceServer.Connection.Parameters);
-            lDB2.Text = SchemaCompareBaseMain.PrintConnection(LinkParameters.TargetServer.Connection.Parameters);
-
-			// Runs only when exactly one side is fake: the option whose caption would change the
-			// fake side is disabled and the other option is forced on. When both sides or neither
-			// side are fake, both options stay selectable.
-			if (LinkParameters.SourceServer.Connection.Parameters.IsFake ^ LinkParameters.TargetServer.Connection.Parameters.IsFake)
+			var source = LinkParameters.SourceServer.Connection.Parameters;
+			var target = LinkParameters.TargetServer.Connection.Parameters;
+			lDB1.Text = SchemaCompareBaseMain.PrintConnection(source);
+			lDB2.Text = SchemaCompareBaseMain.PrintConnection(target);
+
+			// When exactly one side is fake, the option that would change the fake side is locked
+			// out. When both sides or neither side are fake, both options stay selectable.
+			if (source.IsFake && !target.IsFake)
 			{
-				if (LinkParameters.SourceServer.Connection.Parameters.IsFake)
-				{
-					ceSync2.Enabled = false;
-					ceSync1.Checked = true;
-				}
-                if (LinkParameters.TargetServer.Connection.Parameters.IsFake)
-                {
-                    ceSync1.Enabled = false;
-                    ceSync2.Checked = true;
-                }
+				LockDirection(ceSync1, ceSync2);
+			}
+			else if (target.IsFake && !source.IsFake)
+			{
+				LockDirection(ceSync2, ceSync1);
 			}
 		    // Called last so the picture matches whatever selection Init left, including the
 		    // default ceSync1.
@@ -247,7 +257,18 @@
 		#endregion
 
 		/// <summary>
-		/// Wired to both ceSync1 and ceSync2, so toggling either one refreshes the picture.
+		/// Leaves one direction open: the blocked option is disabled and the allowed one is checked.
+		/// Nothing on this page enables a blocked option again.
+		/// </summary>
+		private static void LockDirection(DevExpress.XtraEditors.CheckEdit allowed, DevExpress.XtraEditors.CheckEdit blocked)
+		{
+			blocked.Enabled = false;
+			allowed.Checked = true;
+		}
+
+		/// <summary>
+		/// Wired to ceSync2 only. Picking ceSync1 clears ceSync2 through the radio group, so every
+		/// change of direction arrives here.
 		/// </summary>
 		private void ceSync2_CheckedChanged(object sender, EventArgs e)
 		{
@@ -255,27 +276,24 @@
         }
 
         /// <summary>
-        /// A checked ceSync1 shows image 1 and a checked ceSync2 shows image 0; if neither is
-        /// checked, the current picture is kept.
+        /// Draws the direction that IsSourceToTarget reports, so the picture and the reported
+        /// choice cannot disagree.
         /// </summary>
         private void SetImage()
         {
-            if (ceSync1.Checked)
-            {
-                pbSync.Image = ilSync.Images[1];
-            }
-            else if (ceSync2.Checked)
-            {
-                pbSync.Image = ilSync.Images[0];
-            }
+            int imageIndex = IsSourceToTarget ? TargetLikeSourceImage : SourceLikeTargetImage;
+            pbSync.Image = ilSync.Images[imageIndex];
         }
 
+        /// <summary>
+        /// The only place where the check edits are turned into a direction. True means that the
+        /// target is made like the source.
+        /// </summary>
         public bool IsSourceToTarget
         {
             get
             {
-                // True whenever ceSync2 is unchecked, so it is also true if neither option is
-                // checked.
+                // ceSync2 alone decides, so this is also true if neither option is checked.
                 return !ceSync2.Checked;
             }
         }
